When a request error is wrapped in another exception, information gets lost. A ForbiddenException made around a cause reports status 0, which is documented as "the server gave no answer", although it stands for a 403. The bad-request, not-found and conflict exceptions cannot take a cause at all, so translating a general error into a specific one drops the original exception and the server's body. Wrapping should keep the cause, the right status and, where both errors have the same status, the body. Code that creates these exceptions today must keep compiling.

The starting point is a contradiction in the base class. StatusCode is documented as 0 when the server gave no answer, yet the constructor that takes a message, a cause and an ErrorResponse only assigns ErrorResponse. An exception made that way can carry the server's JSON error body and at the same time claim, through its status, that the server never answered.

ForbiddenException makes this worse. Its summary says 403, and its first constructor passes HttpStatusCode.Forbidden to the base. Its second constructor, the one with a cause, goes through the base constructor that never sets a status. So the same type reports 403 or 0 depending only on whether whoever threw it had a cause to hand. Anyone who reads StatusCode instead of catching by type draws the wrong conclusion.

The other half of the problem is that most of the specific types offer no way to pass a cause. BadRequestException, NotFoundException and the two conflict exceptions take a message and an ErrorResponse, and so do the narrower types built on the first two. Translating is a real use of these classes: the folder client turns a BadRequestException with a particular error id into an InvalidFolderNameException from the message and the ErrorResponse. Whatever else the first exception held, its stack trace and its body, has no route through that constructor.

Content matters here too. It is documented as the body of the error answer as sent, for instance to read the link-settings violations of a 400, and the link window does read it from the exception it catches. Its setter is internal, so code in the same assembly could copy it by hand after each translation, but that is easy to forget, and nothing about the result shows that it was forgotten.

I want one place that knows how to wrap. That is a protected constructor on RestClientException which takes the message, the status, the cause and the ErrorResponse, sets both properties, and takes over the cause's body when that is appropriate. The specific types then only name their own status, as they already do in the constructor without a cause. It is protected because only subclasses need to state a status next to a cause.

The body needs a condition. If the cause is a RestClientException with the same status, its body is the body of the very answer the new exception describes, so copying it is right. If the statuses differ, for example a 403 raised because of an inner 404, the copied text would be presented as the body of an answer it does not belong to. So I compare the two statuses and leave Content null otherwise. The original body is still reachable through InnerException.

The existing public constructor with a cause and an ErrorResponse has no status to state, since it has no status parameter. It can still do better than always 0: when the cause is itself a RestClientException, its status is the best answer available. I let it pass that on and fall back to 0 for any other cause. Its signature stays the same, so existing calls compile; the difference a caller can notice is that the status, and with it the body, is now filled in when a request error is wrapped.

I leave the constructor with only a message and a cause alone. The timeline dispatcher throws a NotConnectedException from the message and the exception it caught, and that type means the server could not be reached. If the plain constructor borrowed a status from its cause, such an exception could suddenly carry one, which would be wrong in the other direction. The comment on StatusCode therefore has to admit that 0 can also mean that no status was known when the exception was made.

For the specific types I considered an optional cause at the end of each primary constructor. It would be shorter, but it would put the cause after the ErrorResponse, while ForbiddenException and the base already put it before. Two orders for the same idea in one family invite mistakes. It would also change the signature the other assemblies are compiled against. Two ordinary constructors, in the form ForbiddenException already uses, keep the existing one exactly as it is and give one consistent order. A primary constructor cannot do this alongside a second one that reaches a different base constructor, so these classes have to give up the short form.

The narrower types need no status of their own. InvalidFolderNameException and NameUnchangedException pass the cause to BadRequestException, which supplies 400, and FolderParentNotFoundException passes it to NotFoundException, which supplies 404. The two conflict exceptions derive directly from RestClientException, so each states Conflict itself. I keep the scope to the bad-request, not-found and conflict types plus the repair of ForbiddenException, because those are where an error id refines a general error or a cause is already accepted.

Take a ForbiddenException whose ErrorResponse.Code is 323 and whose Content is the text "protected", wrapped in a second ForbiddenException with the same ErrorResponse. Under the present lines the outer one has the ErrorResponse and the cause, but StatusCode is 0 and Content is null. Under the new lines StatusCode is Forbidden, the statuses match, and Content is "protected". If the cause is an InvalidOperationException instead, the status is still Forbidden and Content is null, because there is no body to take over.

Now take a BadRequestException with Content "bad name" that is to become an InvalidFolderNameException. Today the only constructor gives BadRequest as the status, but InnerException and Content are both null. With the new constructor the status is again BadRequest, InnerException is the original and Content is "bad name". The constructor without a cause still gives what it gives today, so the folder client keeps working as it is; moving it to the richer form is a sensible follow-up, once it is checked whether it sets the body itself afterwards.

Overload resolution deserves a check, since null is a common argument here. For the specific types the two constructors differ in the number of arguments, so a call with a message and null still has one candidate. On the base, the new constructor is the only one with four parameters, so it cannot compete with the existing ones. The fallback 0 converts implicitly to HttpStatusCode, so the expression has the enum type and needs no cast. The error mapper assigns Content after it creates an exception, and that assignment simply wins over anything taken from a cause.

Tests should pin down the status of a wrapped ForbiddenException, both with a request error and with an unrelated exception as the cause. They should check that each specific type with a cause keeps its own status, the cause and the given ErrorResponse, that the body is taken over for equal statuses and stays null for a 403 around a 404, and that a plain RestClientException with an ErrorResponse takes the status of the request error it wraps but stays at 0 for any other cause. Setting Content in a test requires access to the internal setter, which still has to be checked for the test project.

@@ -12,7 +12,7 @@
     public class RestClientException : Exception
     {
         /// <summary>
-        /// 0 when the server gave no answer.
+        /// 0 when the server gave no answer, or when no status was known when the exception was made.
         /// </summary>
         public HttpStatusCode StatusCode { get; }
 
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// The body of the error answer as sent, e.g. to read the link-settings violations of a 400.
+        /// An exception made with an ErrorResponse around another one of the same status takes its
+        /// body over.
         /// </summary>
         public string Content { get; internal set; }
 
@@ -34,15 +36,35 @@
         {
         }
 
-        public RestClientException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, innerException)
-        {
-            ErrorResponse = errorResponse;
-        }
-
-        public RestClientException(string message, HttpStatusCode statusCode, ErrorResponse errorResponse) : base(message)
+        /// <summary>
+        /// Takes the status of the wrapped exception when that is a RestClientException itself;
+        /// for any other cause the status stays 0.
+        /// </summary>
+        public RestClientException(string message, Exception innerException, ErrorResponse errorResponse)
+            : this(message, (innerException as RestClientException)?.StatusCode ?? 0, innerException, errorResponse)
+        {
+        }
+
+        /// <summary>
+        /// For the subclasses that stand for one status and are raised because of another exception.
+        /// </summary>
+        protected RestClientException(string message, HttpStatusCode statusCode, Exception innerException, ErrorResponse errorResponse)
+            : base(message, innerException)
         {
             StatusCode = statusCode;
             ErrorResponse = errorResponse;
+
+            // The body of an answer with another status would not belong to this one.
+            if (innerException is RestClientException answer && answer.StatusCode == statusCode)
+            {
+                Content = answer.Content;
+            }
+        }
+
+        public RestClientException(string message, HttpStatusCode statusCode, ErrorResponse errorResponse) : base(message)
+        {
+            StatusCode = statusCode;
+            ErrorResponse = errorResponse;
         }
     }
 
@@ -84,20 +106,46 @@
     /// 400.
     /// </summary>
     [Serializable]
-    public class BadRequestException(string message, ErrorResponse errorResponse)
-        : RestClientException(message, HttpStatusCode.BadRequest, errorResponse);
+    public class BadRequestException : RestClientException
+    {
+        public BadRequestException(string message, ErrorResponse errorResponse) : base(message, HttpStatusCode.BadRequest, errorResponse)
+        {
+        }
+
+        public BadRequestException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, HttpStatusCode.BadRequest, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 400 "invalid-name" on a folder.
     /// </summary>
     [Serializable]
-    public class InvalidFolderNameException(string message, ErrorResponse errorResponse) : BadRequestException(message, errorResponse);
+    public class InvalidFolderNameException : BadRequestException
+    {
+        public InvalidFolderNameException(string message, ErrorResponse errorResponse) : base(message, errorResponse)
+        {
+        }
+
+        public InvalidFolderNameException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 400 "name-unchanged": a rename to the name the item already has.
     /// </summary>
     [Serializable]
-    public class NameUnchangedException(string message, ErrorResponse errorResponse) : BadRequestException(message, errorResponse);
+    public class NameUnchangedException : BadRequestException
+    {
+        public NameUnchangedException(string message, ErrorResponse errorResponse) : base(message, errorResponse)
+        {
+        }
+
+        public NameUnchangedException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 401: the token is unknown or expired and could not be refreshed, or the user is deleted.
@@ -116,7 +164,7 @@
         {
         }
 
-        public ForbiddenException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, innerException, errorResponse)
+        public ForbiddenException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, HttpStatusCode.Forbidden, innerException, errorResponse)
         {
         }
     }
@@ -125,14 +173,31 @@
     /// 404: missing, trashed or not visible to the user.
     /// </summary>
     [Serializable]
-    public class NotFoundException(string message, ErrorResponse errorResponse)
-        : RestClientException(message, HttpStatusCode.NotFound, errorResponse);
+    public class NotFoundException : RestClientException
+    {
+        public NotFoundException(string message, ErrorResponse errorResponse) : base(message, HttpStatusCode.NotFound, errorResponse)
+        {
+        }
+
+        public NotFoundException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, HttpStatusCode.NotFound, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 404 "folder-parent-not-found": the folder whose children were asked for is gone.
     /// </summary>
     [Serializable]
-    public class FolderParentNotFoundException(string message, ErrorResponse errorResponse) : NotFoundException(message, errorResponse);
+    public class FolderParentNotFoundException : NotFoundException
+    {
+        public FolderParentNotFoundException(string message, ErrorResponse errorResponse) : base(message, errorResponse)
+        {
+        }
+
+        public FolderParentNotFoundException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 406 (no preview for this kind of document).
@@ -151,13 +216,29 @@
     /// 409 "collection-already-exists": collection names are unique per tenant.
     /// </summary>
     [Serializable]
-    public class CollectionAlreadyExistsException(string message, ErrorResponse errorResponse)
-        : RestClientException(message, HttpStatusCode.Conflict, errorResponse);
+    public class CollectionAlreadyExistsException : RestClientException
+    {
+        public CollectionAlreadyExistsException(string message, ErrorResponse errorResponse) : base(message, HttpStatusCode.Conflict, errorResponse)
+        {
+        }
+
+        public CollectionAlreadyExistsException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, HttpStatusCode.Conflict, innerException, errorResponse)
+        {
+        }
+    }
 
     /// <summary>
     /// 409 "folder-already-exists": a sibling folder has the name.
     /// </summary>
     [Serializable]
-    public class FolderAlreadyExistsException(string message, ErrorResponse errorResponse)
-        : RestClientException(message, HttpStatusCode.Conflict, errorResponse);
+    public class FolderAlreadyExistsException : RestClientException
+    {
+        public FolderAlreadyExistsException(string message, ErrorResponse errorResponse) : base(message, HttpStatusCode.Conflict, errorResponse)
+        {
+        }
+
+        public FolderAlreadyExistsException(string message, Exception innerException, ErrorResponse errorResponse) : base(message, HttpStatusCode.Conflict, innerException, errorResponse)
+        {
+        }
+    }
 }
